Two pairs of subscriber settings normally change together: receiving audio and receiving video, and the preferred resolution and preferred frame rate. Today each half is its own request with its own response, so a caller who wants to pause a remote stream or lower its quality has to issue two calls and work out for itself whether both took effect. Callers should be able to set either pair in one call and get a single response that shows failure if either half failed. Both halves must always be attempted. Existing members and implementers must keep working unchanged.

The subscriber contract exposes every setting as an independent request returning a Task<JavascriptResponse>. SubscribeToAudioAsync and SubscribeToVideoAsync each take one bool, SetPreferredFrameRateAsync takes an int and SetPreferredResolutionAsync takes an OpenTokResolution. The header comment also says that the setters and toggles have no Completed event, so the returned response is the only place where the contract reports whether a setting was accepted. A caller that changes two settings therefore holds two responses and has to look at both.

That is awkward precisely where settings belong together. Pausing a remote participant means stopping audio and video; easing a weak connection usually means lowering both resolution and frame rate. A caller who awaits both requests but checks only the last response misses a failure in the first. On the reading side the contract already acknowledges such a pair: next to VideoHeightAsync and VideoWidthAsync stands VideoSizeAsync, which by its name covers both. The writing side has no counterpart.

The obvious place for the new calls would be the interface itself, but OpenTokSubscriber implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid this only with a recent language version and runtime, which I should not assume for an embedded browser project. Extension methods over IOpenTokSubscriber avoid the problem: they need only the members the contract already has, and they work for the existing class as well as for any other implementation. I keep them beside the interface and in the same namespace, so code that already imports that namespace can call them directly.

I want two calls, SubscribeToMediaAsync for audio and video and SetPreferredVideoQualityAsync for resolution and frame rate, sharing one private helper that merges the two responses. Audio and video get separate flags rather than a single one, because keeping the sound while dropping the picture is as natural a request as stopping both. Frame rate stays a plain int, so the OpenTokFrameRate constants of 30, 15, 7 and 1 fit it just as they fit the existing setter.

The main decision is what to do when the first half fails. Stopping there would leave video running merely because the audio request went wrong, which is the worse outcome for someone trying to pause a stream. So both requests are issued, in a fixed order, before either is awaited, and Task.WhenAll collects them. The merged result is the first response if its Success is false, and otherwise the second. If both fail, the caller sees the first failure; returning an array would preserve both, but it would hand the checking straight back to the caller.

Take SubscribeToAudioAsync(false) answering with Success false and SubscribeToVideoAsync(false) answering with Success true. Today a caller that inspects only the video response concludes that the stream is paused. With SubscribeToMediaAsync(false, false) the audio response comes back, so Success is false and its Message is the audio one. For SetPreferredVideoQualityAsync(resolution, 7) with both halves succeeding, the frame rate response is returned and Success is true.

Exceptions need no special treatment. If one of the tasks faults, awaiting the combined task throws once both have finished, and if an implementation throws before returning a task, that exception reaches the caller directly, as it does for a single setter. The helper does not resume on the captured context, since it touches only the two responses; the caller's own await is unaffected. I assume implementations return a real response rather than null, which is probably so but still has to be checked in OpenTokSubscriber.

A test with a fake subscriber should pin down that both requests are sent with the right values even when the first one fails, that audio precedes video and resolution precedes frame rate, and that the returned response is correct for all four combinations of success and failure. The comments on the individual setters should point to the combined calls, because someone reading only the interface would otherwise not find them. Existing signatures stay as they are, so current callers notice nothing.

@@ -3,6 +3,8 @@
  * a *Completed event with the same stem, such as IsAudioBlockedAsync and IsAudioBlockedCompleted,
  * while the seven setters and toggles have none. Other events follow audio blocking, connection,
  * video enable and disable, dimension and element changes, and GetStatsException covers stats.
+ * OpenTokSubscriberExtensions, below the interface, sends settings that belong together in one
+ * call with one response.
  */
 using CefSharp;
 using CyveZo.Fuse3.OpenTok.Common;
@@ -55,11 +57,14 @@
         Task<JavascriptResponse> SetAudioVolumeAsync(int volume);
         /// <summary>
         /// Takes a plain int; OpenTokFrameRate in Common offers 30, 15, 7 and 1 as named constants
-        /// for it.
+        /// for it. SetPreferredVideoQualityAsync sets it together with the resolution.
         /// </summary>
         Task<JavascriptResponse> SetPreferredFrameRateAsync(int frameRate);
         Task<JavascriptResponse> SetPreferredResolutionAsync(OpenTokResolution resolution);
         Task<JavascriptResponse> SetStyleAsync(OpenTokStyle style);
+        /// <summary>
+        /// Leaves the video subscription alone; SubscribeToMediaAsync sets audio and video together.
+        /// </summary>
         Task<JavascriptResponse> SubscribeToAudioAsync(bool isSubscribed);
         Task<JavascriptResponse> SubscribeToVideoAsync(bool isSubscribed);
         Task<JavascriptResponse> VideoHeightAsync();
@@ -67,4 +72,37 @@
         Task<JavascriptResponse> VideoSizeAsync();
 
     }
+
+    /// <summary>
+    /// Sends two related subscriber settings in one call. Both are always sent; the response is the
+    /// first one that failed, or that of the second setting when neither failed.
+    /// </summary>
+    public static class OpenTokSubscriberExtensions
+    {
+        /// <summary>
+        /// Sets the audio subscription, then the video subscription.
+        /// </summary>
+        public static Task<JavascriptResponse> SubscribeToMediaAsync(this IOpenTokSubscriber subscriber, bool isAudioSubscribed, bool isVideoSubscribed)
+        {
+            return CombineAsync(
+                subscriber.SubscribeToAudioAsync(isAudioSubscribed),
+                subscriber.SubscribeToVideoAsync(isVideoSubscribed));
+        }
+
+        /// <summary>
+        /// Sets the preferred resolution, then the preferred frame rate.
+        /// </summary>
+        public static Task<JavascriptResponse> SetPreferredVideoQualityAsync(this IOpenTokSubscriber subscriber, OpenTokResolution resolution, int frameRate)
+        {
+            return CombineAsync(
+                subscriber.SetPreferredResolutionAsync(resolution),
+                subscriber.SetPreferredFrameRateAsync(frameRate));
+        }
+
+        private static async Task<JavascriptResponse> CombineAsync(Task<JavascriptResponse> first, Task<JavascriptResponse> second)
+        {
+            var responses = await Task.WhenAll(first, second).ConfigureAwait(false);
+            return responses[0].Success ? responses[1] : responses[0];
+        }
+    }
 }
